The error label prints each out-of-tolerance record flagged 2 into one of the words NO1, NO2 … on the label. Today only one error label is printed. If a batch has more such records than the label has NO words, the extra records are not printed at all, and the operator has no sign that any are missing.

Every flagged record should reach paper. When the records do not fit, further error labels should follow. Each one should repeat the order, batch and alarm row. An optional label word, ErrorPage, should show "page/pages" when more than one label is printed.

A batch whose records fit on one label must print exactly as it does now.

PrintErrorBarcode builds one dictionary of values for the whole batch. It sets WorkCommand and Batch, and it sets RowError from the first record with PrintError == 1. It then walks every record with PrintError == 2 in ChannelNo_Sort order and assigns them to the keys NO1, NO2, NO3 and so on, with no upper bound. The dictionary goes to Print once, and Print fills each word of errorLabel from the value under its Key. A key that exists in the dictionary but has no word on the label is never shown. So the number of NO words laid out on the error label in the print settings is a hard limit. Records beyond it are still formatted but never printed, and nothing on the label says so.

This is a real gap for this class. The error label exists so that someone at the machine can see which channels went out of tolerance. Losing the tail of that list silently is worse than printing nothing, because the label looks complete. A line with many channels can easily flag more records than a small label has room for.

The fix that suits this file is to spread the records over as many error labels as needed. I could instead make the label carry more words, but that is a layout question in the settings file, not something this class can guarantee. Truncating with a "more…" marker would still lose data. Printing extra labels uses only what Print already does: fill the words and send the label to TSCBarcodePrint. It needs no change to the stored label format.

To know how many records fit, I count the NO words on errorLabel. I count from NO1 upward and stop at the first number that has no word. A label with NO1 to NO4 therefore holds four records per page. A label with NO1, NO2 and NO4 holds two. The consecutive count matters. If I took the highest number instead, the record meant for NO3 would fall into a gap and be lost again, which is the very problem I am fixing. On such an oddly laid-out label, the word NO4 now stays empty rather than showing the fourth record. I accept that because every record still appears somewhere.

The counting helper returns 0 when errorLabel is null or has no printWords. With zero slots the records cannot be placed anywhere, which matches today: NO values are computed but no word shows them. So I produce exactly one page with no NO values. One label is still printed with the header words and RowError, as now. When errorLabel is null, Print returns at once, as it does today, so nothing is printed either way.

Splitting is a plain chunking of the already ordered, already formatted record texts into lists of at most the slot count. If there are no records flagged 2, the chunking yields nothing. I add one empty page in that case so that a batch with only a PrintError == 1 row still prints its single label, as it does now. An exact multiple must not produce an empty trailing page. Eight records on a four-slot label give start values 0 and 4, so two pages, and the loop ends at 8.

Each page gets a fresh dictionary. This is necessary, not cosmetic. Print writes MachineName, WeighingTime and EffectiveTime into the dictionary it receives. More importantly, a reused dictionary would keep NO3 and NO4 from the previous page when the last page is short. A new dictionary means the short page leaves those words blank, because Print sets Content to "" for any word whose key has no value. WorkCommand, Batch and RowError are written on every page. A continuation label then still says which order, batch and alarm it belongs to, and the barcode is the same model.Barcode on each one.

The page indicator goes under the key ErrorPage as "1/2", "2/2" and so on. I set it only when there is more than one page. With a single page, a label that has an ErrorPage word prints it empty, exactly as it does today, since no such key was ever filled. Labels without the word are unaffected in every case. Users who want the indicator add a word with that Key to the error label in the print settings. That is the only name the change exposes to them.

The record text itself must not change. Today RowError is model.AlarmStation + (double)(row.WeighingValue * 1000) + " g". Each NO value is "[" + ChannelNo_Sort + "]" + (double)(w.WeighingValue * 1000) + " g". String concatenation calls ToString() on the double, so a helper returning ((double)(value * 1000)).ToString() + " g" gives the same characters under the same culture. I use that helper for both, so the two formats cannot drift apart. The records are formatted once, before paging, and keep their channel order across pages.

Take a label with NO1 to NO4 and six flagged records on channels 1 to 6, channel 5 weighing 0.0123. Today one label prints channels 1 to 4 in NO1 to NO4. NO5 "[5]12.3 g" and NO6 are built and dropped. After the change, two labels print. The first carries channels 1 to 4 with ErrorPage "1/2". The second carries "[5]12.3 g" in NO1 and channel 6 in NO2, leaves NO3 and NO4 blank, and shows "2/2". Both show the same WorkCommand, Batch and RowError.

For a label with NO1 to NO4 and three flagged records, today prints one label with NO1 to NO3 filled and NO4 blank. The new code prints the same single label, and ErrorPage stays unset. That is the compatibility case I care most about.

The known caller in the switch-scale machine calls PrintErrorBarcode with a completion model, and the signature and early return on a null record list stay as they are. That caller now simply triggers more than one TSCBarcodePrint when the records overflow. I also update the class and method comments, since the method comment currently promises only the NO1, NO2 … mapping on one label.

Tests should pin several cases. A batch that fits prints one label identical to today's. An overflow prints the right number of labels, in channel order, with short last pages blanked and ErrorPage filled. An exact multiple produces no empty extra label. A label without NO words prints one label. A null error label prints nothing. A batch with only a flagged-1 row prints one label with RowError.

@@ -13,6 +13,7 @@
     /// "StationName"+"Error" come from PrintSettings.xml (LoadDeviceXml); the words are filled by
     /// their Key (text before the value: the word's Text, or the language resource of that name),
     /// the barcodes with the batch barcode, and the label goes to the printer (TSCBarcodePrint).
+    /// An error label whose records do not fit on its NO words is printed as several labels.
     /// </summary>
     public class Printer
     {
@@ -134,21 +135,33 @@
         /// <summary>
         /// 错误标签: the batch's out-of-tolerance records. RowError shows the alarm station and the
         /// record flagged 1; every record flagged 2 goes to the next of the words NO1, NO2 ... as
-        /// "[channel]weight g", in channel order.
+        /// "[channel]weight g", in channel order. When there are more such records than the label
+        /// has NO words (counted from NO1 up to the first missing number), further labels follow
+        /// until every record is printed; each label repeats WorkCommand, Batch and RowError, and
+        /// with more than one label the word ErrorPage shows "page/pages".
         /// </summary>
         public void PrintErrorBarcode(WorkOrderCompletionBarcodeModel model)
         {
             if (model.listWeighingRecordModels == null) return;
-            Dictionary<string, string> values = new Dictionary<string, string>();
-            values["WorkCommand"] = model.WorkOrderNo;
-            values["Batch"] = model.Batch.ToString();
             WeighingRecordModel row = model.listWeighingRecordModels.Where(w => w.PrintError == 1).FirstOrDefault();
-            if (row != null)
-                values["RowError"] = model.AlarmStation + (double)(row.WeighingValue * 1000) + " g";
-            int no = 1;
-            foreach (WeighingRecordModel w in model.listWeighingRecordModels.Where(w => w.PrintError == 2).OrderBy(w => w.ChannelNo_Sort))
-                values["NO" + no++] = "[" + w.ChannelNo_Sort + "]" + (double)(w.WeighingValue * 1000) + " g";
-            Print(errorLabel, values, model.Barcode);
+            List<string> records = model.listWeighingRecordModels.Where(w => w.PrintError == 2).OrderBy(w => w.ChannelNo_Sort)
+                .Select(w => "[" + w.ChannelNo_Sort + "]" + ErrorWeight(w)).ToList();
+            List<List<string>> pages = SplitPages(records, CountErrorSlots(errorLabel));
+            for (int page = 0; page < pages.Count; page++)
+            {
+                // A new dictionary for every label: Print adds to it, and a short last page must
+                // not show the records of the page before.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                values["WorkCommand"] = model.WorkOrderNo;
+                values["Batch"] = model.Batch.ToString();
+                if (row != null)
+                    values["RowError"] = model.AlarmStation + ErrorWeight(row);
+                if (pages.Count > 1)
+                    values["ErrorPage"] = (page + 1) + "/" + pages.Count;
+                for (int i = 0; i < pages[page].Count; i++)
+                    values["NO" + (i + 1)] = pages[page][i];
+                Print(errorLabel, values, model.Barcode);
+            }
         }
 
         private static void Print(PrintBarcode p, Dictionary<string, string> values, string barcode)
@@ -171,6 +184,36 @@
             p.TSCBarcodePrint();
         }
 
+        // Weight of an error record in g, as printed on the error label.
+        private static string ErrorWeight(WeighingRecordModel w)
+        {
+            return ((double)(w.WeighingValue * 1000)).ToString() + " g";
+        }
+
+        // Number of the words NO1, NO2 ... on the label, counted from NO1 up to the first number
+        // that has no word, so that no record falls into a gap.
+        private static int CountErrorSlots(PrintBarcode p)
+        {
+            if (p == null || p.printWords == null) return 0;
+            int slots = 0;
+            while (p.printWords.Any(w => w.Key == "NO" + (slots + 1))) slots++;
+            return slots;
+        }
+
+        // The records in groups of at most slots, one group per label. There is always at least
+        // one label; a label without NO words gets one label with no records on it.
+        private static List<List<string>> SplitPages(List<string> records, int slots)
+        {
+            List<List<string>> pages = new List<List<string>>();
+            if (slots > 0)
+            {
+                for (int start = 0; start < records.Count; start += slots)
+                    pages.Add(records.Skip(start).Take(slots).ToList());
+            }
+            if (pages.Count == 0) pages.Add(new List<string>());
+            return pages;
+        }
+
         // The language resources live in the WPF application; without it (a WinForms host) the
         // word's Text is printed as it is.
         private static readonly bool wpf = AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "PresentationFramework");
